A routine configuration trigger for a server role that has since been deleted makes the whole run fail, and a run that matches no servers ends without a word. Such runs should finish cleanly, queue nothing and say why in the debug log.

When the message carries a ServerRoleId, the runner loads the role and immediately reads serverRole.ServerRole_Name to look up its servers. That assumes the role still exists. A trigger is handled some time after it is sent, so the role can be deleted in between, and the lookup then probably gives null; I infer that from its single-row use and it should be checked. With null, the property read throws a NullReferenceException, which says nothing about the real cause. Further down, the work happens only when servers.Count is above zero, and an empty list has no branch at all, so a trigger that matches nothing logs that the server list is being fetched but not that it came back empty.

For the missing role I log the ID and return. Merely skipping the filter1 assignment would be tempting but wrong: filter1 would keep whatever it held before, which probably accepts every server, so a request for one vanished role could fan out to all of them. Setting filter1 to reject everything would also be safe, but it would still read the server list for a result already known to be empty. Returning is right even if the message also names an environment, because the two filters are applied one after the other and an unknown role leaves nothing to intersect.

Take ServerRoleId 7 with no such role. Today the run throws at ServerRole_Name; afterwards it logs that server role ID=7 does not exist and ends. Take a message whose filters leave zero servers. Today nothing is logged after the list is fetched; afterwards one debug line says no servers matched. With one or more servers the same block is entered as before. The empty-list message also appears on timed runs that find no servers, which is useful there too.

I use LogDebug for both, since neither case is a fault in the runner. A test should pin down that an unknown role ID completes without an exception and creates no executions, above all not one for every server, and that an existing role still selects only its own servers. A second test should cover an empty result and check that the message is written and nothing is queued.

@@ -58,6 +58,15 @@
                         if (m.ServerRoleId != null)
                         {
                             var serverRole = await db.ServerRoles_GetServerRoleAsync(m.ServerRoleId);
+                            if (serverRole == null)
+                            {
+                                // The role may have been deleted after the trigger was sent. The run
+                                // ends here, because leaving the filter unset would widen the
+                                // request to servers outside the role.
+                                LogSink.LogDebug(this, $"Server role ID={m.ServerRoleId} does not exist; no routine configuration will be queued.");
+                                return;
+                            }
+
                             var serversInRoles = await db.Servers_GetServersByRoleNameAsync(serverRole.ServerRole_Name);
                             var serversInRole = serversInRoles.Select(s => s.Server_Id).ToSortedSet();
                             filter1 = s => serversInRole.Contains(s.Server_Id);
@@ -80,7 +89,13 @@
                     .Where(filter2)
                     .ToList();
 
-                if (servers.Count > 0)
+                if (servers.Count == 0)
+                {
+                    // For example, the requested server no longer exists or has usage code "N", or
+                    // the requested role and environment have no server in common.
+                    LogSink.LogDebug(this, "No servers matched; no routine configuration will be queued.");
+                }
+                else
                 {
                     foreach (var server in servers)
                     {
